When providers load in several batches close together, the map re-clusters for every batch and, with nothing selected, reloads the visible practices each time. The pins and results list churn, and a practice present in two batches is added twice.

Batches arriving in quick succession should appear on the map together, with one clustering, one refresh and each practice added once. A delay of a fraction of a second is fine. Clearing the results must also drop providers not yet shown. Showing panned results or focusing a located practice must not miss providers that have already arrived.

OnProvidersAdded treats every event as complete in itself. As soon as the cluster manager exists, it takes args.Added, wraps the practices that have a Location in ProviderClusterItem objects, hands them to AddItems and calls Cluster, all on whichever thread raised the event. After that, unless a queued refresh takes over, it calls UpdateVisiblePractices whenever neither a cluster nor a single item is selected.

That is fine for one batch and wasteful for several. The event carries added providers and not a full result set, so a search probably raises it more than once. Each time the pins are regrouped and the reload for the visible area starts over, most likely superseding the one begun for the batch before. Only the last round is of any use to the person looking at the map.

There is a second effect in the same statement. Distinct runs over args.Added alone, so it removes repeats inside a batch but knows nothing of the previous one. Take three batches, [A, B], [B, C] and [D], where all four practices have a location and nothing is selected. Under the present lines the manager is handed five items, with B in two separate wrappers, and Cluster and UpdateVisiblePractices each run three times.

I want the first batch to open a short window and later batches to join it. With a window of 200 milliseconds, the same three batches arriving inside it become one list, A, B, B, C, D. Distinct then reduces that to four items, Cluster runs once and the visible practices reload once. A repeat that arrives after the window has closed is still added again, because I only look at what is waiting and not at what the manager already holds.

I prefer a fixed window to a timer that restarts with each batch. A restarting timer could hold pins back for as long as batches keep trickling in, and would need an upper limit as well. With a fixed window the wait is bounded by the first arrival. Placing the first batch at once and gathering only the rest would show something sooner, but it would bring back an extra clustering and an extra reload for every burst. The price is that a lone batch now appears about a fifth of a second later.

The waiting state is one nullable list, waitingProviders, guarded by its own lock because the event may come from any thread. Null means that nothing is waiting. An empty list means something different: a batch arrived with no providers in it. Today an empty batch still goes on to the refresh logic after clustering, and I keep that, so the placement step must not skip an empty list.

Each delayed placement carries the list it was started for and acts only if that same list is still the waiting one. This makes early placement and discarding simple, since neither has to cancel a timer. If the list has been taken or dropped in the meantime, the late callback finds a different reference or null and returns. It also means that a batch arriving after a discard gets a full window of its own and is not swept up by an older callback.

I copy args.Added into a list before taking the lock or opening the window. If enumerating it fails, the failure reaches the raiser as it does now, and no window is left open without a callback to close it. Once the list has been taken, nobody can append to it, because the field no longer points at it, so the placement step can read it without holding the lock.

Placement runs on the main thread, which suits both the map and the selection fields it reads. The lock on clusterManager around AddItems and Cluster stays, so other code that locks the same object is still kept out. The manager is checked a second time as well, since it may have gone away during the wait. Whether teardown actually sets it to null still has to be checked; if it does not, a placement could reach the manager of a closed map, though only within that short window.

The selection is now read when the batch is placed and not when it arrives. That helps the user: if someone taps a pin while providers are waiting, the placement sees SelectedClusterItem and leaves the results alone. Under the present lines the reload would already be running when the tap came.

OnClusterRefreshRequested needs care, because it schedules ClearResults. Today a batch that came just before it is already on the map and is probably wiped along with the rest. If I left it waiting, it would appear after the clearing and bring old results back. So the handler drops the waiting list before it schedules the clearing. A dropped batch does not use up a queued refresh either, so that stays for the next batch. Any other code that calls ClearResults directly would not drop the list, and that still has to be checked.

ShowPannedResults matters because the panel code calls it too, and today every batch that has arrived is on the map by then. To keep that true, it places whatever is waiting before it schedules AnimateToFitBounds. The placement step may itself call ShowPannedResults, but by then it has already taken the list, so the nested call finds nothing to place and the two cannot loop.

OnPracticeLocated gets the same treatment, so that the pin of the located practice is not still waiting when the camera reaches it. The order matters here. IsRefreshQueued is cleared first, so the early placement cannot take the panned route and move the camera elsewhere; then the providers are placed, and then FocusPractice is scheduled. The comment there names OnProvidersAdded as the caller of ShowPannedResults, which stops being true, so it has to name the placement step instead.

A test should raise the three example batches inside the window and expect four items, one clustering and one reload, and then a single batch with the same item for B to confirm that later windows stay independent. It should also cover an empty batch that still refreshes, a refresh request that arrives while providers wait and leaves none of them on the map, a tap during the wait that keeps its selection, and a located practice whose pin is placed before the camera moves.

@@ -5,8 +5,9 @@
  * change the current selection and trigger reloads. A cluster selection and a single-item
  * selection are never set together: selecting one clears the other. Work that touches views or the
  * map is handed to MainThread.BeginInvokeOnMainThread, often through a small object holding Owner
- * and the values it needs. The handlers share state: IsRefreshQueued, the IsClusterUpdating flag
- * and SearchCancellation.
+ * and the values it needs. Provider batches that arrive close together are collected in
+ * waitingProviders and placed on the map in one go. The handlers share state: IsRefreshQueued, the
+ * IsClusterUpdating flag, SearchCancellation and waitingProviders.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,23 @@
         IBackPressHandler
     {
         /// <summary>
+        /// How long the first batch of providers waits for further batches before all of them are
+        /// placed on the map together.
+        /// </summary>
+        private static readonly TimeSpan ProviderBatchWindow = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Guards waitingProviders, because batches can arrive on any thread.
+        /// </summary>
+        private readonly object waitingProvidersLock = new object();
+
+        /// <summary>
+        /// Providers that have arrived but are not on the map yet. Null means nothing is waiting; an
+        /// empty list means a batch without providers arrived, which still refreshes the results.
+        /// </summary>
+        private List<Practice> waitingProviders;
+
+        /// <summary>
         /// Moves the my-location button to the bottom right of the map.
         /// </summary>
         private void PositionLocationButton()
@@ -148,14 +166,67 @@
                 return;
             }
 
+            // Copied before the window opens, so a failing enumeration cannot leave a list waiting
+            // that nobody places.
+            var added = args.Added.ToList();
+            List<Practice> openedBatch = null;
+
+            lock (this.waitingProvidersLock)
+            {
+                // Only the batch that finds nothing waiting opens a window; later ones join it.
+                if (this.waitingProviders is null)
+                {
+                    openedBatch = new List<Practice>();
+                    this.waitingProviders = openedBatch;
+                }
+
+                this.waitingProviders.AddRange(added);
+            }
+
+            if (openedBatch is not null)
+            {
+                _ = this.PlaceProvidersAfterWindowAsync(openedBatch);
+            }
+        }
+
+        private async Task PlaceProvidersAfterWindowAsync(List<Practice> batch)
+        {
+            await Task.Delay(ProviderBatchWindow).ConfigureAwait(false);
+            MainThread.BeginInvokeOnMainThread(() => this.PlaceWaitingProviders(batch));
+        }
+
+        /// <summary>
+        /// Puts the collected providers on the map and refreshes the results once for all of them.
+        /// Runs on the main thread.
+        /// </summary>
+        private void PlaceWaitingProviders(List<Practice> batch)
+        {
+            lock (this.waitingProvidersLock)
+            {
+                // The batch has already been placed, or was dropped by a refresh request.
+                if (!object.ReferenceEquals(this.waitingProviders, batch))
+                {
+                    return;
+                }
+
+                this.waitingProviders = null;
+            }
+
+            // The cluster manager may have gone away while the batch was waiting.
+            if (this.clusterManager is null)
+            {
+                return;
+            }
+
             // Adding and re-clustering happen under a lock on the cluster manager, so other code
-            // that locks the same object cannot interleave with them. Distinct drops repeated
-            // practices and practices without a Location get no marker; for example, added [A, A,
-            // B with no location] yields one item, for A.
+            // that locks the same object cannot interleave with them. Distinct drops practices
+            // repeated within or across the collected batches, and practices without a Location get
+            // no marker; for example, [A, A] followed by [A, B with no location] yields one item,
+            // for A.
             lock (this.clusterManager)
             {
                 this.clusterManager.AddItems(
-                    args.Added.Distinct().Where(practice => practice.Location is not null).Select(x => new ProviderClusterItem(x)));
+                    batch.Distinct().Where(practice => practice.Location is not null).Select(x => new ProviderClusterItem(x)));
 
                 this.clusterManager.Cluster();
             }
@@ -170,6 +241,8 @@
                 return;
             }
 
+            // The selection is read now and not when the batches arrived, so a pin or cluster
+            // tapped while they were waiting keeps its results.
             if (this.SelectedCluster is null && this.SelectedClusterItem is null)
             {
                 this.UpdateVisiblePractices();
@@ -181,6 +254,13 @@
             if (this.clusterManager is null)
             {
                 return;
+            }
+
+            // Providers still waiting belong to the results being cleared; placing them later would
+            // bring old pins back.
+            lock (this.waitingProvidersLock)
+            {
+                this.waitingProviders = null;
             }
 
             MainThread.BeginInvokeOnMainThread(this.ClearResults);
@@ -229,6 +309,8 @@
                 return;
             }
 
+            // Providers that have already arrived must be on the map before the camera is fitted.
+            this.PlaceWaitingProvidersNow();
             MainThread.BeginInvokeOnMainThread(target.AnimateToFitBounds);
         }
 
@@ -241,6 +323,27 @@
         private void RefreshMapState()
         {
             MainThread.BeginInvokeOnMainThread(this.CollapseBottomSheet);
+        }
+
+        /// <summary>
+        /// Places the waiting providers without letting their window run out. Does nothing when no
+        /// batch is waiting.
+        /// </summary>
+        private void PlaceWaitingProvidersNow()
+        {
+            List<Practice> batch;
+
+            lock (this.waitingProvidersLock)
+            {
+                batch = this.waitingProviders;
+            }
+
+            if (batch is null)
+            {
+                return;
+            }
+
+            MainThread.BeginInvokeOnMainThread(() => this.PlaceWaitingProviders(batch));
         }
 
         /// <summary>
@@ -416,9 +519,12 @@
                 return;
             }
 
-            // Clearing the flag stops a later OnProvidersAdded from calling ShowPannedResults and
-            // moving the camera away from this practice.
+            // Clearing the flag stops PlaceWaitingProviders from calling ShowPannedResults and
+            // moving the camera away from this practice, so it comes before the early placement.
             this.IsRefreshQueued = false;
+
+            // The pin of this practice may still be waiting; it should be there when the camera is.
+            this.PlaceWaitingProvidersNow();
             MainThread.BeginInvokeOnMainThread(focus.FocusPractice);
         }
 
